When the clan bonus is recalculated, its StatModifierChanged event always carries EventArgs.Empty. A listener learns that something may have changed, but not which stats or by how much, so it has to refresh everything or keep its own copy to compare.

The event should tell listeners, for each stat that differs since the previous recalculation, the difference in its flat and percent parts. Stats the bonus has lost must be included, even when Init or an assignment to StatsList came in between. The event must still be raised on every recalculation, with no differences reported when nothing changed.

Recalculate builds a fresh dictionary called sum, assigns it through StatsList, and raises StatModifierChanged with EventArgs.Empty. At that moment the method holds the new values of the bonus, and it passes none of them on. The comment above it promises only that listeners are told the modifier changed, and that is literally all they get.

The cost falls on the listener. If the clan reaches one more row that raises a single stat, the notification looks the same as one where every stat moved or none did. A listener that wants to show the gain, or to refresh only the affected stats, has to remember the earlier values itself and compare them with ModifiedStats. That comparison belongs here, because this class is the one that replaces the values.

The obvious approach is to compare sum with statsList just before the assignment. That fails because of Init, which sets statsList to an empty dictionary without raising the event. GameClanComponent calls Init, Load and Recalculate in that order, so with that approach the old side of the comparison would be empty. A stat that disappeared would never be mentioned, and a stat that stayed the same would be reported as a complete gain.

I therefore keep a separate reference, announced, to the dictionary that the previous recalculation produced. Only Recalculate assigns it. Init leaves it alone on purpose, and I put a comment there, since clearing it along with the other two fields would look like a natural tidy-up. Assigning StatsList from outside does not touch it either, so the next recalculation still measures from the last values that listeners were told about.

I considered having Init raise the event itself. That would make listeners drop the whole bonus and then take it back a moment later, which is a new notification that nobody receives today. Keeping the baseline until the next recalculation gives the net difference in one event and leaves the number of events as it is.

The event keeps its EventHandler type, because it is presumably the one that IStatModifier requires. The details travel in a class derived from EventArgs, so existing handlers compile and run as before, and an interested one casts the argument. The only thing that could notice is a handler comparing its argument with EventArgs.Empty, which is improbable. I expose the differences as a read-only list because all listeners receive the same argument object, and one of them should not be able to add or remove entries for the next.

For the entries I reuse StatValue, which already carries Type, Flat and Percent. Each entry holds the new parts minus the old parts. The helper takes the union of the keys of both dictionaries, so a stat present only in the old one gets its former parts negated, and a stat present only in the new one gets its full parts. Entries where both differences are zero are left out.

Percent needs some care. Recalculate rounds each running percent sum to two decimals, but subtracting two such floats can still leave a tiny remainder. I round the difference to two decimals in the same way, so the reported value has the same precision as the values it comes from. Flat is not rounded when compared, and the same flat parts give exactly zero.

Take a stat whose parts were Flat 10 and Percent 2.5 at the previous recalculation and are Flat 15 and Percent 2.5 now. At present the listener receives EventArgs.Empty. With the new behaviour it receives one entry for that stat with Flat 5 and Percent 0. If a second recalculation follows with the same rows, the event is raised again and the list is empty.

Now take a stat that had Flat 4 and Percent 1.1, followed by Init, a Load without any row that contains it, and Recalculate. Today this again yields EventArgs.Empty, and the stat is simply absent from the modifier. Afterwards the listener gets an entry with Flat -4 and Percent -1.1, although statsList was already empty when the recalculation began. This is the case that justifies the separate baseline.

There are two limits to keep in mind. A new ClanBonus starts with an empty baseline, so its first recalculation reports the whole bonus as gained; code that swaps the object instead of reusing it has to be checked if it wants differences across the swap. Also, announced and statsList share the same StatValue objects after a recalculation, so a consumer that modified one in place would shift the baseline too. Consumers probably only read them, and I do not think a deep copy is warranted.

A test should pin down the first recalculation, a raised stat, a lost stat across Init, an assignment to StatsList between two recalculations, and a repeat with identical rows that still raises the event with an empty list. It should also check that a listener reading ModifiedStats inside the handler already sees the new values, since the assignment still happens before the event is raised. The comments on the event, on Recalculate and on StatsList need to describe this contract, because the argument type is not apparent from the EventHandler signature.

@@ -7,6 +7,15 @@
 	{
 		private Dictionary<Stats.Type, StatValue> statsList = new Dictionary<Stats.Type, StatValue>();
 
+		/// <summary>
+		/// The bonus as the last Recalculate left it, which is what listeners were last told.
+		/// </summary>
+		private Dictionary<Stats.Type, StatValue> announced = new Dictionary<Stats.Type, StatValue>();
+
+		/// <summary>
+		/// Raised by every Recalculate. The argument is a BonusChangedEventArgs holding
+		/// what differs from the recalculation before.
+		/// </summary>
 		public event EventHandler StatModifierChanged;
 
 		System.Collections.Generic.IEnumerable<StatValue> IStatModifier.ModifiedStats
@@ -30,6 +39,8 @@
 		{
 			levels = new List<ClanStatsBonusData>();
 			statsList = new Dictionary<Stats.Type, StatValue>();
+			// announced is kept: listeners are not told here, so the next Recalculate
+			// has to report the stats lost since they last were.
 		}
 
 		/// <summary>
@@ -42,7 +53,8 @@
 
 		/// <summary>
 		/// The bonus anew: each stat's flat and percent parts summed over the rows reached.
-		/// Listeners are told the modifier changed.
+		/// Listeners are told the modifier changed, and by how much each stat differs
+		/// from the recalculation before. They are told even when nothing differs.
 		/// </summary>
 		public void Recalculate()
 		{
@@ -58,9 +70,41 @@
 					value.Percent = (float)Math.Round(value.Percent + stat.Value.Percent, 2);
 				}
 			}
+			var changes = Difference(announced, sum);
 			StatsList = sum;
+			announced = sum;
 			if (StatModifierChanged != null)
-				StatModifierChanged(this, EventArgs.Empty);
+				StatModifierChanged(this, new BonusChangedEventArgs(changes));
+		}
+
+		/// <summary>
+		/// The new parts less the old ones for each stat found in either bonus.
+		/// Stats whose parts are the same in both are left out.
+		/// </summary>
+		private static List<StatValue> Difference(Dictionary<Stats.Type, StatValue> before, Dictionary<Stats.Type, StatValue> after)
+		{
+			var types = new HashSet<Stats.Type>(before.Keys);
+			types.UnionWith(after.Keys);
+
+			var changes = new List<StatValue>();
+			foreach (var type in types)
+			{
+				var change = new StatValue { Type = type };
+				StatValue value;
+				if (after.TryGetValue(type, out value))
+				{
+					change.Flat += value.Flat;
+					change.Percent += value.Percent;
+				}
+				if (before.TryGetValue(type, out value))
+				{
+					change.Flat -= value.Flat;
+					change.Percent = (float)Math.Round(change.Percent - value.Percent, 2);
+				}
+				if (change.Flat != 0 || change.Percent != 0)
+					changes.Add(change);
+			}
+			return changes;
 		}
 
 		/// <summary>
@@ -86,6 +130,28 @@
 		}
 
 		/// <summary>
+		/// Tells listeners of StatModifierChanged what a recalculation did to the bonus.
+		/// </summary>
+		public class BonusChangedEventArgs : EventArgs
+		{
+			private readonly IList<StatValue> changes;
+
+			public BonusChangedEventArgs(List<StatValue> changes)
+			{
+				this.changes = changes.AsReadOnly();
+			}
+
+			/// <summary>
+			/// The difference in flat and percent parts of each stat that changed. A stat
+			/// the bonus lost has its old parts negated. Empty when nothing changed.
+			/// </summary>
+			public IList<StatValue> Changes
+			{
+				get { return changes; }
+			}
+		}
+
+		/// <summary>
 		/// A summed bonus: its flat part and its percent part.
 		/// </summary>
 		public class BonusBalance
@@ -104,6 +170,8 @@
 
 		/// <summary>
 		/// Write-only. It replaces the whole dictionary rather than merging into it.
+		/// Listeners are not told; the next Recalculate still reports its differences
+		/// from the recalculation before, not from the dictionary set here.
 		/// </summary>
 		public Dictionary<Stats.Type, StatValue> StatsList
 		{
